The XML readers in the shared helpers return the default only when a path has no match at all. If a path matches some nodes but fewer than the index asked for, the call throws. This happens with settings files where a repeated element is missing from one entry while present in others. Callers that want "use the default for this entry" must currently catch exceptions or count nodes themselves. I'd like every typed reader to offer an opt-in way to get the default for an index outside the matches. Existing calls must behave exactly as they do today.

Each XMLextrai reader (Int, UInt, Byte, Double, String, Bool) has the same shape. It calls doc.SelectSingleNode(node) to decide whether the path exists at all. If that finds something, it calls doc.SelectNodes(node), takes the item at index, and converts its InnerText. Otherwise it returns vdefault. The doc comment on XMLextraiInt already points out the weakness: the existence check looks only at the first match, while the index selects among all matches, so an index past the last match throws.

The reason it throws is that the XmlNodeList indexer returns null for an index outside the list. Reading InnerText on that null then raises a NullReferenceException. A negative index behaves the same way. The caller gets an unhelpful exception rather than the default it supplied, even though the "nothing here" situation is exactly what vdefault is for.

This matters because several callers read repeated elements by position. The configuration loader, for example, reads numero, r_max and r_min with a loop index j. It also reads the scanner entries with an index, and the editor reads caMin and sf1 by an LC measurement number. A settings file in which one entry lacks an optional child, or which was written before a field existed, has fewer matches than entries. Today that aborts the whole load instead of falling back.

I don't want to change the default behaviour silently. Some callers may rely on the exception to detect a malformed file, and the rule is that today's calls keep getting what they get today. So the fallback becomes opt-in. Each reader gains a trailing optional parameter, padraoSeAusente, defaulting to false. Every existing call site passes exactly four arguments, so it compiles unchanged and keeps the current semantics, exception included.

I considered a global switch in the style of desativaDelegates, a static bool that changes every read. That is too blunt. The loader could not ask for the fallback on one optional field while keeping strict reads for mandatory ones, and a global flag leaks between the controller and the editor if they share state. A per-call parameter keeps the decision next to the path it concerns.

I also considered separate "safe" variants of each reader. That would double the number of public methods for a single boolean difference and force callers to choose among twelve names. An optional parameter keeps the six names that other code already uses.

To avoid repeating the new bounds logic six times, I'm adding one private helper, XMLtextoNo. It takes doc, node, index and the flag, and reports through its bool return whether there is text to convert, handing the text back through an out parameter. It keeps the existing order of operations. First comes SelectSingleNode, so a path with no match returns false exactly as before. Then SelectNodes, and only when the flag is set, a check that index lies in 0..Count-1, returning false otherwise. Finally it reads nos[index].InnerText.

When the flag is false, the helper still indexes the list unguarded. An out-of-range index therefore still produces the same null item and the same NullReferenceException as now. The strict behaviour is identical, not just similar.

Each reader then shrinks to the helper call plus its own conversion: Convert.ToInt16, ToUInt32, ToByte, ToBoolean, or the comma-to-period replace followed by Convert.ToDouble with the invariant culture for doubles. The string reader returns the text as it is. The "//efetua leitura" and "//caso não exista retorna o padrão" comments and the else branch returning vdefault stay as they are. The only thing that moves into the helper is where the text comes from.

The conversion rules do not change. An empty element still gives an empty string from XMLextraiString rather than vdefault, as its summary says. Text that does not fit a short still throws OverflowException from XMLextraiInt. A non-numeric value still throws FormatException even with the flag set. The flag is about missing entries, not bad ones, and I keep it that narrow so the meaning of a parse failure stays the same.

The comments need mending. The XMLextraiInt summary says an index past the last match throws, which becomes true only when padraoSeAusente is false, so I'm qualifying that sentence. I'm adding a param description for padraoSeAusente to every reader. UInt, Byte and Double currently have no summary, so they get a short one stating the same rule. The summaries on String and Bool keep their existing sentences and gain the same index rule and the param line.

Here is an example. Take a document with two /configEnsaio/ensaio1/scanner0 elements containing "3" and "5", read with XMLextraiByte at index 2 and default 0. Currently SelectSingleNode finds the first element, SelectNodes has Count 2, item 2 is null, and the call throws NullReferenceException. With four arguments after the change, the result is the same exception. With padraoSeAusente true, the helper sees 2 >= Count and returns false, so the call returns 0. At index 1, every form returns 5.

A second example: a path with no match at all, read with XMLextraiDouble and default 1.5. It returns 1.5 today, with or without the flag, because the SelectSingleNode check comes first.

Tests should pin down several things. Four-argument calls with an out-of-range index still throw NullReferenceException for each type. With the flag set, both an index equal to Count and a negative index give vdefault. In-range indices give the same values either way. A missing path gives vdefault regardless of the flag. A malformed value still throws even with the flag. For doubles, a comma-separated "2,5" still parses as 2.5 through the new path.

@@ -120,57 +120,102 @@
         }       
 
         /// <summary>
+        /// Text of the match of node at position index, for the XMLextrai readers. Gives false when
+        /// node has no match at all. When padraoSeAusente is true it also gives false for an index
+        /// outside the matches; otherwise such an index throws, as reading the missing item does.
+        /// </summary>
+        private static bool XMLtextoNo(XmlDocument doc, string node, int index, bool padraoSeAusente, out string texto)
+        {
+            texto = null;
+            //caso não exista nenhum nó
+            if (doc.SelectSingleNode(node) == null)
+            {
+                return false;
+            }
+            XmlNodeList nos = doc.SelectNodes(node);
+            //caso o índice não exista e o padrão seja pedido
+            if (padraoSeAusente && (index < 0 || index >= nos.Count))
+            {
+                return false;
+            }
+            texto = nos[index].InnerText;
+            return true;
+        }
+
+        /// <summary>
         /// The existence check uses the first match but index picks among all matches, so an index
-        /// past the last match throws. Text that does not fit a short throws an OverflowException.
-        /// </summary>
-        public static short XMLextraiInt(XmlDocument doc, string node, int index, short vdefault)
-        {
-            //efetua leitura
-            if (doc.SelectSingleNode(node) != null)
-            {
-                return Convert.ToInt16(doc.SelectNodes(node)[index].InnerText);
-            }
-            //caso não exista retorna o padrão
-            else
-            {
-                return vdefault;
-            }
-        }
-        public static uint XMLextraiUInt(XmlDocument doc, string node, int index, uint vdefault)
-        {
-            //efetua leitura
-            if (doc.SelectSingleNode(node) != null)
-            {
-                return Convert.ToUInt32(doc.SelectNodes(node)[index].InnerText);
-            }
-            //caso não exista retorna o padrão
-            else
-            {
-                return vdefault;
-            }
-        }
-
-        public static byte XMLextraiByte(XmlDocument doc, string node, int index, byte vdefault)
-        {
-            //efetua leitura
-            if (doc.SelectSingleNode(node) != null)
-            {
-                return Convert.ToByte(doc.SelectNodes(node)[index].InnerText);
-            }
-            //caso não exista retorna o padrão
-            else
-            {
-                return vdefault;
-            }
-        }
-
-        public static double XMLextraiDouble(XmlDocument doc, string node, int index, double vdefault)
-        {
-            //efetua leitura
-            if (doc.SelectSingleNode(node) != null)
+        /// past the last match throws, unless padraoSeAusente is true, in which case vdefault is
+        /// returned. Text that does not fit a short throws an OverflowException.
+        /// </summary>
+        /// <param name="padraoSeAusente">When true, an index outside the matches gives vdefault
+        /// instead of throwing.</param>
+        public static short XMLextraiInt(XmlDocument doc, string node, int index, short vdefault, bool padraoSeAusente = false)
+        {
+            string texto;
+            //efetua leitura
+            if (XMLtextoNo(doc, node, index, padraoSeAusente, out texto))
+            {
+                return Convert.ToInt16(texto);
+            }
+            //caso não exista retorna o padrão
+            else
+            {
+                return vdefault;
+            }
+        }
+        /// <summary>
+        /// Same index rule as XMLextraiInt.
+        /// </summary>
+        /// <param name="padraoSeAusente">When true, an index outside the matches gives vdefault
+        /// instead of throwing.</param>
+        public static uint XMLextraiUInt(XmlDocument doc, string node, int index, uint vdefault, bool padraoSeAusente = false)
+        {
+            string texto;
+            //efetua leitura
+            if (XMLtextoNo(doc, node, index, padraoSeAusente, out texto))
+            {
+                return Convert.ToUInt32(texto);
+            }
+            //caso não exista retorna o padrão
+            else
+            {
+                return vdefault;
+            }
+        }
+
+        /// <summary>
+        /// Same index rule as XMLextraiInt.
+        /// </summary>
+        /// <param name="padraoSeAusente">When true, an index outside the matches gives vdefault
+        /// instead of throwing.</param>
+        public static byte XMLextraiByte(XmlDocument doc, string node, int index, byte vdefault, bool padraoSeAusente = false)
+        {
+            string texto;
+            //efetua leitura
+            if (XMLtextoNo(doc, node, index, padraoSeAusente, out texto))
+            {
+                return Convert.ToByte(texto);
+            }
+            //caso não exista retorna o padrão
+            else
+            {
+                return vdefault;
+            }
+        }
+
+        /// <summary>
+        /// Same index rule as XMLextraiInt.
+        /// </summary>
+        /// <param name="padraoSeAusente">When true, an index outside the matches gives vdefault
+        /// instead of throwing.</param>
+        public static double XMLextraiDouble(XmlDocument doc, string node, int index, double vdefault, bool padraoSeAusente = false)
+        {
+            string texto;
+            //efetua leitura
+            if (XMLtextoNo(doc, node, index, padraoSeAusente, out texto))
             {
                 // Written with a period (the editor); the comma of files saved before is read too
-                return Convert.ToDouble(doc.SelectNodes(node)[index].InnerText.Replace(',', '.'), CultureInfo.InvariantCulture);
+                return Convert.ToDouble(texto.Replace(',', '.'), CultureInfo.InvariantCulture);
             }
             //caso não exista retorna o padrão
             else
@@ -181,13 +226,17 @@
 
         /// <summary>
         /// Returns the text as-is; an empty element gives an empty string, not vdefault.
-        /// </summary>
-        public static String XMLextraiString(XmlDocument doc, string node, int index, string vdefault)
-        {
-            //efetua leitura
-            if (doc.SelectSingleNode(node) != null)
-            {
-                return doc.SelectNodes(node)[index].InnerText;
+        /// Same index rule as XMLextraiInt.
+        /// </summary>
+        /// <param name="padraoSeAusente">When true, an index outside the matches gives vdefault
+        /// instead of throwing.</param>
+        public static String XMLextraiString(XmlDocument doc, string node, int index, string vdefault, bool padraoSeAusente = false)
+        {
+            string texto;
+            //efetua leitura
+            if (XMLtextoNo(doc, node, index, padraoSeAusente, out texto))
+            {
+                return texto;
             }
             //caso não exista retorna o padrão
             else
@@ -198,14 +247,17 @@
 
         /// <summary>
         /// Convert.ToBoolean accepts only "True"/"False" in any case, the form bool.ToString
-        /// writes.
-        /// </summary>
-        public static bool XMLextraiBool(XmlDocument doc, string node, int index, bool vdefault)
-        {
-            //efetua leitura
-            if (doc.SelectSingleNode(node) != null)
-            {
-                return Convert.ToBoolean(doc.SelectNodes(node)[index].InnerText);
+        /// writes. Same index rule as XMLextraiInt.
+        /// </summary>
+        /// <param name="padraoSeAusente">When true, an index outside the matches gives vdefault
+        /// instead of throwing.</param>
+        public static bool XMLextraiBool(XmlDocument doc, string node, int index, bool vdefault, bool padraoSeAusente = false)
+        {
+            string texto;
+            //efetua leitura
+            if (XMLtextoNo(doc, node, index, padraoSeAusente, out texto))
+            {
+                return Convert.ToBoolean(texto);
             }
             //caso não exista retorna o padrão
             else
